Every log table currently gets the same maintenance depth, because the task's init element carries a single depth that applies to all of them. An installation that wants to keep one table deeper or shallower has to move every other table along with it. Please allow an optional tableDepthOverrides attribute on the init element, holding table=depth pairs separated by semicolons, with tables given by their LogTables names. Tables not mentioned keep the common depth, and elements without the attribute behave as today. A malformed pair, unknown table, non-integer depth or repeated table should make initialisation fail with a clear FormatException.

Init turns the tablesDepthKey attribute into one integer, defaultValue, and the loop over Enum.GetValues(typeof(LogTables)) adds that same number for every table. The map handed to the utilizer is already keyed by LogTables, so the data structure can express a separate depth per table. What is missing is any way for the configuration to say so. The limitation sits entirely in how the map is filled.

A concrete case shows it. Suppose the element has tablesDepthKey="30" and LogTables has a member I will call T. Today T gets 30 and so does everything else, and a tableDepthOverrides attribute with T=90 changes nothing, since no line reads it. The only way to give T 90 is to set tablesDepthKey to 90, which drags every other table along.

I want the single depth to stay as the default and the new attribute to hold only the exceptions. The alternative is to extend tablesDepthKey itself so that it accepts either a number or a list. That would overload an attribute whose name already misleads, as the comment beside it admits: it holds the depth itself and not a dictionary key. A separate optional attribute leaves the meaning of existing configuration alone.

Another option is to pass a ready-made depth map through the config dictionary, as the tracer and utilizer are passed. That would push the choice into whichever code builds the dictionary, while the common depth is a plain value on the element. Keeping both on the same element seems more natural, and someone reading the configuration sees the default next to its exceptions. Child elements would also work, but Init reads all its settings from attributes, so a compact attribute string fits better.

For reading it I use XmlElement.GetAttribute and not XmlUtils.GetAttributeValue. The existing calls all pass true as the last argument, which probably means the attribute is required, and I would have to check what false returns before relying on it. GetAttribute is plain System.Xml and gives an empty string for an absent attribute. An absent attribute and an empty one therefore both lead to an empty set of overrides, and every table falls back to defaultValue exactly as before.

The attribute name goes into InitAttributes, because the other names come from there through ToString. That enum is public, so code that composes the init element may well use it too. I append the new member at the end, which keeps the numeric values of the existing members unchanged. It carries no Key suffix, because it does not name an entry in the dictionary and I do not want to repeat the confusion around tablesDepthKey.

The parser should be strict. A mistyped table name that is silently ignored would leave that table on the common depth, and the operator would find out only when maintenance had treated it wrongly. Enum.IsDefined with a string accepts only exact member names, which also rules out numeric text and comma-joined combinations that Enum.Parse alone would take. Matching is therefore case-sensitive, which is acceptable as long as the error message quotes the name that was not recognised.

The same reasoning applies to the other mistakes. An entry without exactly one equals sign, a depth that is not an integer, and a table named twice all throw FormatException, the type that Convert.ToInt32 already throws for non-numeric text in the common depth. With T=90;T=10 there is no good reason to prefer either number, so refusing is better than letting the last one win. A depth too large for an int also ends up as FormatException, because int.TryParse simply returns false for it. I do not add a range check: the common depth accepts any integer, including negative ones, and overrides should not follow a different rule.

Some leniency costs nothing. Blank entries are skipped, so a trailing semicolon is harmless, and spaces around the name are trimmed while int.TryParse tolerates them around the number. With tablesDepthKey="30" and tableDepthOverrides="T = 90;", the new lines give T a depth of 90 and every other table 30.

Order matters for a second Init. The present code converts the common depth before it assigns a fresh dictionary to tableDepths_, so a bad number leaves the earlier map in place. I parse the overrides at that same point, before the rebuild, so a bad override also throws without leaving a half-filled map behind. The loop still visits every LogTables value and adds each one once. It only chooses between the override and defaultValue, so the utilizer keeps receiving an entry for every table.

Two comments would become false and need mending. The header says every LogTables value gets the same depth, and the remark above Convert.ToInt32 says "30" gives every table a depth of 30. Both should now speak of a default. The local service refers to this class by its type name when it sets up a tracer, and that is unaffected, as is the signature of Init.

A test should pin down that an element without the attribute gives a uniform map, and that one override changes only its own table while the map still covers all values. It should also check that a trailing semicolon is accepted. Then each rejected form deserves a case expecting FormatException: a missing equals sign, an unknown name, a non-integer depth and a duplicate. A last case could call Init twice, first with an override and then without, and check that the override does not survive.

@@ -3,8 +3,9 @@
  * event when maintenance reports that tables reached their minimum row count. Init must run before
  * Execute: it reads dictionary keys from attributes of the init XML element, takes the tracer,
  * utilizer and admin configuration from the shared config dictionary, and gives every LogTables
- * value the same depth. Execute passes that depth map, the database data path and the
- * free-disk-space limit to the utilizer.
+ * value a depth: the common default, unless the optional overrides attribute names that table.
+ * Execute passes that depth map, the database data path and the free-disk-space limit to the
+ * utilizer.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 	/// Task for the automatic maintenance that uses the DBMaintenanceTask mechanism
 	/// </summary>
 	public class DBMaintenanceTask : IInitializableScheduledTask {
+		// Separators of the tableDepthOverrides attribute, as in "table=depth;table=depth".
+		private const char OverrideSeparator = ';';
+		private const char OverrideDepthSeparator = '=';
+
 		private Tracer tracer_;
 		private ILocalServiceUtilizer localServiceUtilizer_;
 		private string friendlyName_;
@@ -62,6 +67,8 @@
 
 		public enum InitAttributes {
             tracerKey, serverVersionKey, localServiceUtilizerKey, dbAdminConfigurationKey, tablesDepthKey,
+            // Optional; holds the overrides themselves rather than a dictionary key.
+            tableDepthOverrides,
         }
 
 		public void Init(string friendlyName, XmlElement initElement, IDictionary<string, object> config) {
@@ -72,6 +79,8 @@
 			string localServiceUtilizerKey = XmlUtils.GetAttributeValue(initElement, InitAttributes.localServiceUtilizerKey.ToString(), true);
 			string dbAdminConfigurationKey = XmlUtils.GetAttributeValue(initElement, InitAttributes.dbAdminConfigurationKey.ToString(), true);
 			string tablesDepthKey = XmlUtils.GetAttributeValue(initElement, InitAttributes.tablesDepthKey.ToString(), true);
+			// Optional: GetAttribute returns an empty string when the attribute is absent.
+			string tableDepthOverrides = initElement.GetAttribute(InitAttributes.tableDepthOverrides.ToString());
             #endregion
 
 			this.friendlyName_ = friendlyName;
@@ -97,15 +106,59 @@
 			}
 
 			// This attribute holds the depth itself rather than a dictionary key: "30" gives every
-			// table a depth of 30, and non-numeric text makes Convert.ToInt32 throw
-			// FormatException.
+			// table without an override a depth of 30, and non-numeric text makes Convert.ToInt32
+			// throw FormatException.
 			int defaultValue = Convert.ToInt32(tablesDepthKey);
+			// Parsed before the map is rebuilt, so a bad override leaves the old depths in place.
+			IDictionary<LogTables, int> overrides = ParseTableDepthOverrides(tableDepthOverrides);
 			// The map is rebuilt on each Init, so a second Init replaces the old depths instead of
 			// hitting duplicate keys in Add.
 			tableDepths_ = new Dictionary<LogTables, int>();
 			foreach(LogTables tableName in Enum.GetValues(typeof(LogTables))) {
-				tableDepths_.Add(tableName, defaultValue);
+				int depth;
+				if (!overrides.TryGetValue(tableName, out depth)) {
+					depth = defaultValue;
+				}
+				tableDepths_.Add(tableName, depth);
 			}
+		}
+
+		/// <summary>
+		/// Reads "table=depth" pairs separated by semicolons, where table is the exact name of a
+		/// LogTables value. Blank entries are skipped, so empty text gives an empty map. A
+		/// malformed pair, an unknown table, a depth that is not an integer or a table named
+		/// twice throws FormatException.
+		/// </summary>
+		private static IDictionary<LogTables, int> ParseTableDepthOverrides(string text) {
+			IDictionary<LogTables, int> overrides = new Dictionary<LogTables, int>();
+			foreach (string entry in text.Split(OverrideSeparator)) {
+				if (entry.Trim().Length == 0) {
+					continue;
+				}
+
+				string[] parts = entry.Split(OverrideDepthSeparator);
+				if (parts.Length != 2) {
+					throw new FormatException("Table depth override '" + entry + "' is not of the form table=depth");
+				}
+
+				// IsDefined accepts only member names here, not the numeric text Enum.Parse allows.
+				string tableName = parts[0].Trim();
+				if (!Enum.IsDefined(typeof(LogTables), tableName)) {
+					throw new FormatException("Unknown table '" + tableName + "' in table depth overrides");
+				}
+
+				int depth;
+				if (!int.TryParse(parts[1], out depth)) {
+					throw new FormatException("Depth override for table '" + tableName + "' is not a valid integer");
+				}
+
+				LogTables table = (LogTables)Enum.Parse(typeof(LogTables), tableName);
+				if (overrides.ContainsKey(table)) {
+					throw new FormatException("Table '" + tableName + "' has more than one depth override");
+				}
+				overrides.Add(table, depth);
+			}
+			return overrides;
 		}
 
 		#endregion
